The POP3 error descriptions are tied to their error codes only by position in a long list, and the state name in the "not allowed in the current state" error is picked by the state's numeric value. One misplaced entry silently gives codes the wrong text, and a state value without a name fails with an index error instead of the POP3 one. Tie each text to the code or state it belongs to, and make a code in the range without a description fail loudly. Report unnamed states as the normal invalid-state error. Existing codes, texts and their order must stay as they are.

The error table today is a plain array of strings. Nothing in the array says which code an entry belongs to; the only links are the comment on FIRST and LAST and the comment above the array, which states that each position lines up with the code FIRST + index. To find the text for 108547 I have to subtract 108545, get 2, and count down to the third string. The comment also warns that the array, FIRST and LAST have to change together, which is a rule that nothing enforces.

The way this breaks is quiet. If someone adds a text in the middle of the array, or drops one, everything after that point shifts by one. The file still compiles, and the codes past that spot are described by their neighbour's text. "Authorization failed" sits at index 10 and so belongs to 108555; one stray entry ahead of it makes that code read "Server response contains too long line". Whether the registration code on the other side compares the length with the range still has to be checked, but even a length check misses two swapped entries.

RaiseInvalidStateError has the same weakness on a smaller scale. It builds an array of three names and indexes it with the integer value of the state, so the names are right only as long as the enum keeps its numbering. A value outside 0 to 2 never reaches the EElPOP3Error constructor at all: the array access throws IndexOutOfRangeException first, and a caller that catches the POP3 exception type misses it.

Both problems have one cause, position standing in for a name, so I want one cure: write the name next to the text. For the error codes that is a switch in a new DescribeError method, with one case per SB_POP3_ERROR constant. A reader then sees SB_POP3_ERROR_DELETE_FAILED directly above "Failed to delete a message", and the order of the cases has no meaning.

A switch also gives a check for free. Two constants that accidentally carry the same number become duplicate case labels, which the compiler rejects. A dictionary keyed by code is the obvious alternative, but there a duplicate shows up only at run time, and it adds a second container beside the array. Assigning slots one at a time, with the index computed from each code, would also name the codes, but a forgotten one would leave a null in the table without a sound.

The registration side works with an array plus a first and last code, as the header comment describes, so I keep ErrorDescriptions as an internal static readonly string array with the same name and type. What changes is how it is filled. BuildErrorDescriptions allocates LAST - FIRST + 1 slots and asks DescribeError for the text of FIRST + i for each of them. With 108545 and 108565 that is 21 slots, the same length as now.

FIRST and LAST become aliases of SB_POP3_ERROR_NOT_CONNECTED and SB_POP3_ERROR_LIST_INFO_FAILED instead of repeated numbers. They are still compile-time constants with the values 108545 and 108565, so code that uses them gets what it gets today. One manual step survives: someone who adds a code above the current highest has to point LAST at it. I say so in the comment, because the build loop cannot notice a case that lies beyond its range.

For a code inside the range that has no case, DescribeError throws ArgumentOutOfRangeException carrying the code. Since the table is filled by a static field initializer, that surfaces as a failure to initialise the type when the table is first needed. That is severe, but it can only follow from a mistake in this class, never from user input or from a server, and any test that touches the table hits it at once. A placeholder text would hide the very slip I want exposed.

Static initialisation order deserves a thought, because the initializer now calls a method. DescribeError and BuildErrorDescriptions read only constants and literals, and constants have their values before any static field is set. Neither touches G_TickCounter or Initialized, so it does not matter where those fields stand relative to the table.

Eight of the registered descriptions are word for word the same as message constants that already exist, such as SPOP3ErrorNotConnected and SPOP3ErrorSmallLength. DescribeError returns those constants instead of repeating the strings, so a wording fix lands in both places. The others differ from their message templates, which carry placeholders: the registered text for the invalid state is "Operation is not allowed in the current state", while the template ends in {0}. Those short forms stay as literals in the switch. The blank entry for SB_POP3_ERROR_SIZE_INFO_FAILED is carried over unchanged, since choosing a text for it is a separate decision.

For the states I add GetStateName, again a switch, over popAuthorization, popTransaction and popUpdate. Its default returns State.ToString(), which gives the member name if the enum ever gains one and the bare number for a value that matches no member. I prefer that to throwing here, unlike in DescribeError, because this method runs while an error is already being reported, and the caller is better served by the invalid-state error than by a complaint about a missing label.

Two inputs show the effect. For popTransaction, whose value is presumably 1, the present lines pick index 1 and the message reads "This operation is not allowed in the current state: TRANSACTION"; the new lines reach the same string through the popTransaction case. For a cast value of 3, which the three names do not cover, the present lines throw IndexOutOfRangeException. The new lines throw EElPOP3Error with SB_POP3_ERROR_INVALID_STATE, and if no member has that value the message ends in "3". That is the one difference a caller can notice.

On the table side, code 108547 gives "Operation is not allowed in the current state" now through index 2, and afterwards the loop reaches i = 2, asks for 108547, and stores the same string in the same slot. The same holds for the last code, 108565, at index 20, which keeps "Failed to get a list of message sizes".

A test should pin the whole table: its length of 21, and each code's text compared against a written-out list, so that the switch is checked against something other than itself. It should also check that DescribeError refuses 108544 and 108566, the values just outside the range. For the states, it should check the three names in the raised message and that an undefined value still produces EElPOP3Error. The comments on the range, the message constants and the table need new wording too, because some describe the positional rule that goes away and the rest should point to where the short texts now live.

@@ -4,7 +4,8 @@
  * guarded by Initialized, and InternalInitialize hands the ErrorDescriptions table and the code
  * range FIRST..LAST to SBErrors. The three CRLFPos overloads all forward to the three-argument
  * version, which finds the first CR LF pair in a byte range. RaiseInvalidStateError turns a
- * TSBPOP3State into an EElPOP3Error whose message names that state.
+ * TSBPOP3State into an EElPOP3Error whose message names that state. DescribeError pairs each error
+ * code with its short text, and BuildErrorDescriptions fills the ErrorDescriptions table from it.
  */
 using System;
 
@@ -49,11 +50,12 @@
     public const int SB_POP3_ERROR_SIZE_INFO_FAILED = 108564;
     public const int SB_POP3_ERROR_LIST_INFO_FAILED = 108565;
     /// <summary>
-    /// FIRST..LAST covers 21 codes, and ErrorDescriptions has 21 entries in the same order. For
-    /// example, its third entry is the state text, matching 108547, INVALID_STATE.
-    /// </summary>
-    public const int SB_POP3_ERROR_FIRST = 108545;
-    public const int SB_POP3_ERROR_LAST = 108565;
+    /// FIRST..LAST is the range of codes that gets registered, and it sets the length of
+    /// ErrorDescriptions. When a code is added above the highest one, LAST must name it. Every
+    /// code in the range needs a case in DescribeError.
+    /// </summary>
+    public const int SB_POP3_ERROR_FIRST = SB_POP3_ERROR_NOT_CONNECTED;
+    public const int SB_POP3_ERROR_LAST = SB_POP3_ERROR_LIST_INFO_FAILED;
 
         /// <summary>
         /// Each value is a distinct single bit (1, 2, 4), so several of them can be combined with
@@ -63,6 +65,10 @@
     public const short popAPOP = 2;
     public const short popSASL = 4;
 
+    /// <summary>
+    /// These texts take no arguments. Where one belongs to an error code, DescribeError returns it
+    /// as the registered description too, so a change of wording shows in both places.
+    /// </summary>
     public const string SPOP3ErrorNotConnected = "Cannot perform this operation on closed connection";
     public const string SPOP3ErrorAlreadyConnected = "Cannot perform this operation on open connection";
     public const string SPOP3ErrorInvalidLength = "Line length cannot be least than 1000 octets";
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// These texts are format templates. {0} or {1} are filled by the caller;
-    /// RaiseInvalidStateError supplies the state name for {0}.
+    /// RaiseInvalidStateError supplies the state name for {0}. The short forms without
+    /// placeholders, used for registration, are in DescribeError.
     /// </summary>
     public const string SPOP3ErrorMailboxInfoFailed = "Failed to get mailbox information. Server says: {0}";
     public const string SPOP3ErrorInvalidState = "This operation is not allowed in the current state: {0}";
@@ -92,32 +99,10 @@
     public const string SPOP3ErrorLISTInfoFailed = "Failed to get size list. Server says: {0}";
 
     /// <summary>
-    /// Each position lines up with the code FIRST + index. Adding or reordering codes means
-    /// changing this array, FIRST and LAST together.
-    /// </summary>
-    internal static readonly string[] ErrorDescriptions = {
-      "Cannot perform this operation on closed connection",
-      "Cannot perform this operation on open connection",
-      "Operation is not allowed in the current state",
-      "Line length cannot be least than 1000 octets",
-      "Buffer of the specified size cannot hold the already received data",
-      "No POP3 server address specified",
-      "Server reply cannot be empty",
-      "Invalid format of server reply",
-      "Insufficient buffer space",
-      "Server response contains too long line",
-      "Authorization failed",
-      "Failed to retrieve a message",
-      "Failed to delete a message",
-      "Failed to get mailbox information",
-      "Failed to get server capabilities",
-      "Failed to establish SSL session",
-      "Failed to get a message ID",
-      "Failed to get all message IDs",
-      "Failed to get a header of a message",
-      "",
-      "Failed to get a list of message sizes"
-    };
+    /// The entry at each index describes the code FIRST + index. The texts come from
+    /// DescribeError, so the order is never maintained by hand.
+    /// </summary>
+    internal static readonly string[] ErrorDescriptions = BuildErrorDescriptions();
     public const int EXPIRE_NEVER = -1;
 
     /// <summary>
@@ -128,6 +113,75 @@
         /// Set by Initialize so that repeated calls do not register the errors again.
         /// </summary>
         internal static bool Initialized = false;
+
+        /// <summary>
+        /// Returns the short text that is registered for one error code. A code without a case
+        /// here is a mistake in this class, so it throws instead of returning a placeholder.
+        /// </summary>
+        internal static string DescribeError(int ErrorCode)
+        {
+            switch (ErrorCode)
+            {
+                case SB_POP3_ERROR_NOT_CONNECTED:
+                    return SPOP3ErrorNotConnected;
+                case SB_POP3_ERROR_ALREADY_CONNECTED:
+                    return SPOP3ErrorAlreadyConnected;
+                case SB_POP3_ERROR_INVALID_STATE:
+                    return "Operation is not allowed in the current state";
+                case SB_POP3_ERROR_INVALID_LENGTH:
+                    return SPOP3ErrorInvalidLength;
+                case SB_POP3_ERROR_SMALL_LENGTH:
+                    return SPOP3ErrorSmallLength;
+                case SB_POP3_ERROR_NO_ADDRESS:
+                    return SPOP3ErrorNoServerAddress;
+                case SB_POP3_ERROR_EMPTY_REPLY:
+                    return SPOP3ErrorEmptyReply;
+                case SB_POP3_ERROR_INVALID_REPLY:
+                    return "Invalid format of server reply";
+                case SB_POP3_ERROR_INSUFFICIENT_BUFFER:
+                    return SPOP3ErrorInsufficientBuffer;
+                case SB_POP3_ERROR_TOO_LONG_LINE:
+                    return SPOP3ErrorTooLongLine;
+                case SB_POP3_ERROR_AUTHORIZATION_FAILED:
+                    return "Authorization failed";
+                case SB_POP3_ERROR_MESSAGE_FAILED:
+                    return "Failed to retrieve a message";
+                case SB_POP3_ERROR_DELETE_FAILED:
+                    return "Failed to delete a message";
+                case SB_POP3_ERROR_MAILBOX_INFO_FAILED:
+                    return "Failed to get mailbox information";
+                case SB_POP3_ERROR_CAPABILITIES_FAILED:
+                    return "Failed to get server capabilities";
+                case SB_POP3_ERROR_SSL_SESSION_FAILURE:
+                    return "Failed to establish SSL session";
+                case SB_POP3_ERROR_ID_INFO_FAILED:
+                    return "Failed to get a message ID";
+                case SB_POP3_ERROR_ALLID_INFO_FAILED:
+                    return "Failed to get all message IDs";
+                case SB_POP3_ERROR_TOP_INFO_FAILED:
+                    return "Failed to get a header of a message";
+                case SB_POP3_ERROR_SIZE_INFO_FAILED:
+                    return "";
+                case SB_POP3_ERROR_LIST_INFO_FAILED:
+                    return "Failed to get a list of message sizes";
+                default:
+                    throw new ArgumentOutOfRangeException("ErrorCode", ErrorCode, "No description for this POP3 error code");
+            }
+        }
+
+        /// <summary>
+        /// Builds the table for ErrorDescriptions, one entry for each code from FIRST to LAST. It
+        /// runs during static initialization, so it must not read other static fields.
+        /// </summary>
+        private static string[] BuildErrorDescriptions()
+        {
+            string[] result = new string[SB_POP3_ERROR_LAST - SB_POP3_ERROR_FIRST + 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = DescribeError(SB_POP3_ERROR_FIRST + i);
+            }
+            return result;
+        }
 
         internal static void TickCounter()
         {
@@ -182,13 +236,30 @@
             return result;
         }
         /// <summary>
-        /// Always throws. The names are picked by the enum's integer value, so their order must
-        /// follow TSBPOP3State's numeric values.
+        /// Always throws an EElPOP3Error, also for a state that GetStateName has no name for.
         /// </summary>
         internal static void RaiseInvalidStateError(TSBPOP3State State)
         {
-            string[] StateNames = { "AUTHORIZATION", "TRANSACTION", "UPDATE" };
-            throw new EElPOP3Error(SB_POP3_ERROR_INVALID_STATE, SPOP3ErrorInvalidState, StateNames[(int)State]);
+            throw new EElPOP3Error(SB_POP3_ERROR_INVALID_STATE, SPOP3ErrorInvalidState, GetStateName(State));
+        }
+
+        /// <summary>
+        /// Returns the protocol name of a state for use in messages. A state not listed here gives
+        /// its enum text, which is the plain number if the value matches no member.
+        /// </summary>
+        private static string GetStateName(TSBPOP3State State)
+        {
+            switch (State)
+            {
+                case popAuthorization:
+                    return "AUTHORIZATION";
+                case popTransaction:
+                    return "TRANSACTION";
+                case popUpdate:
+                    return "UPDATE";
+                default:
+                    return State.ToString();
+            }
         }
 
         internal static void InternalInitialize()
